ReportProgress only works when it is called on the UI thread, yet BkgDelegate receives the window on a pool thread. A delegate that reports progress directly from its own thread gets an exception and its work is lost. Background work should be able to report progress from any thread without being held up, and with Cancel still responsive under frequent reports. It is fine if rapid values are skipped in favour of the latest, and reports arriving once the work has ended are ignored. A cancel must also be reliably seen by the polling thread. Calls made on the UI thread should behave as now.

The window hands itself to BkgDelegate on a pool thread, and the result comes back through this.Dispatcher.Invoke. The return path is therefore marshalled properly, but the progress path is not. ReportProgress goes straight to ProgressBar, and its first action is to set IsIndeterminate to false. WPF controls belong to the thread that created them, so that assignment throws InvalidOperationException on any other thread.

Take a delegate that calls ReportProgress(40) from its own body. Today the call throws at the IsIndeterminate line, so 40 never reaches the bar, the exception unwinds out of BkgDelegate, and a job that was going well ends as an error. If the call comes from an event handler on some other thread, the exception surfaces there instead, which is probably worse. The download code takes a WebClient from InitData and passes e.ProgressPercentage to ReportProgress. Whether it already hops to the UI thread first still has to be checked, but it must work either way.

The fix belongs in ReportProgress rather than in each delegate. The window already owns the dispatcher handling for closing and for the post-execute step, so a delegate author has every reason to expect the same of progress. Marshalling here also leaves callers that do their own marshalling untouched: they arrive on the UI thread, CheckAccess returns true, and the bar is set before the call returns, just as it is now.

The obvious one-liner is to wrap the body in Dispatcher.Invoke, as the closing code does. I don't want that for progress. It makes the worker wait for the UI thread on every report, so a download would run at the pace of the message loop, and it can deadlock if the UI thread is ever waiting on the worker. Progress is purely informative, so the worker should leave the value and carry on.

Plain BeginInvoke has the opposite weakness. A tight loop can queue thousands of updates faster than they are drained, and at normal priority they are served ahead of mouse and keyboard input, so Cancel could go dead exactly when it is wanted. I therefore keep only the latest value in mProgress, with mProgressQueued saying whether an update is already waiting, and post at DispatcherPriority.Background, which ranks below input. At most one update from background threads is outstanding at a time.

With that in place, ReportProgress(40) from the pool thread stores 40, queues one call to ShowQueuedProgress and returns; when the UI thread gets to it, 40 is handed to SetProgress. If the worker reports 10, 11 and 12 while the UI thread is busy, the first queues the update and the other two only replace the stored number, so the bar goes directly to 12. Skipping 10 and 11 is a visible difference in principle, but nobody needs a bar to pass through every number.

Mixed callers need some care over ordering. Suppose a pool thread reports 30 and, before that update runs, the UI thread reports 31. The UI call has to store its value as well as show it, otherwise the waiting update would later pull the bar back to 30. Since both paths write mProgress under the same lock, the queued update reads 31 and nothing moves backwards. ShowQueuedProgress clears mProgressQueued in the same locked section in which it reads the value, so a report landing just afterwards queues a fresh update and isn't lost.

Queuing also raises the question of what happens at the end. Dispatcher.Invoke runs at a higher priority than Background, so the close can overtake a progress update that is still waiting, and a helper thread or event handler may keep reporting after the delegate has returned. Both closing paths therefore call StopProgress first thing or right after setting mCanClose, and from then on reports are dropped, including one already queued. A closed WPF window can't be shown again, so the flag never needs resetting.

The other member the delegate uses across threads is IsCancelled. It is a plain field, written on the UI thread and polled on the pool thread, and the memory model allows a loop that does nothing but read it to keep using an old value. Marking it volatile closes that gap while leaving it a public field with the same name and type, so code that reads w.IsCancelled compiles as before. I include it because it is the same defect from the other direction: the window's contract with the worker has to hold on the worker's thread.

The opening comment lists what the delegate may do from its thread, so it should now mention ReportProgress and the fact that progress is ignored once the delegate ends. The only new import is System.Windows.Threading, for DispatcherPriority.

Tests need an STA thread with a running dispatcher. They should pin down that a report from a pool thread doesn't throw and eventually shows its value, that a call on the UI thread takes effect before returning, that a burst made while the UI thread is blocked ends on the last value, and that a report made after the delegate has returned leaves the bar alone. The 30-then-31 case deserves a test of its own, because a later simplification could easily break it.

@@ -1,13 +1,15 @@
 /*
  * Runs a background delegate while a progress window is shown, then runs a follow-up on the UI
- * thread. On load, BkgDelegate gets this window on a pool thread and can poll IsCancelled or read
- * InitData. When it returns, the window closes itself and passes any non-null result to
+ * thread. On load, BkgDelegate gets this window on a pool thread and can poll IsCancelled, read
+ * InitData or call ReportProgress, from that thread or any other. When it returns, the window
+ * ignores further progress, closes itself and passes any non-null result to
  * PostExecuteDelegate. Errors are shown in a message box. Cancel and the close box only set
  * IsCancelled, so the window stays open until the delegate ends.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DeckedWpf
 {
@@ -19,10 +21,17 @@
         public ProgressBkgDlg BkgDelegate;
         public Action<object> PostExecuteDelegate;
 
-        public bool IsCancelled;
+        // Volatile because the UI thread sets it while the background delegate polls it.
+        public volatile bool IsCancelled;
         public object InitData;
 
         private bool mCanClose;
+
+        // Guards the progress fields below, which the UI thread shares with reporting threads.
+        private readonly object mProgressLock = new object();
+        private int mProgress;
+        private bool mProgressQueued;
+        private bool mProgressStopped;
 
         public ProgressWindow()
         {
@@ -38,6 +47,7 @@
                     var ret = BkgDelegate(this);
                     this.Dispatcher.Invoke(() =>
                     {
+                        StopProgress();
                         // Set before Close so Window_Closing lets this close through instead of
                         // treating it as a cancel.
                         mCanClose = true;
@@ -56,6 +66,7 @@
                         if (!mCanClose)
                         {
                             mCanClose = true;
+                            StopProgress();
                             // DialogResult is true here as on success, so callers learn of
                             // cancellation only through IsCancelled.
                             DialogResult = true;
@@ -88,7 +99,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows a progress value; may be called from any thread. On the UI thread the bar
+        /// changes before this returns. From other threads the change is queued, and only the
+        /// latest value is shown if several arrive before the UI thread gets to them
+        /// </summary>
         public void ReportProgress(int p)
+        {
+            bool onUiThread = this.Dispatcher.CheckAccess();
+            lock (mProgressLock)
+            {
+                if (mProgressStopped)
+                    return;
+                // Stored on the UI thread too, so an update still queued cannot bring back an
+                // older value.
+                mProgress = p;
+                if (!onUiThread)
+                {
+                    // The update already queued will pick up the value just stored.
+                    if (mProgressQueued)
+                        return;
+                    mProgressQueued = true;
+                }
+            }
+
+            if (onUiThread)
+                SetProgress(p);
+            else
+                // Below input priority, so frequent reports do not hold up the Cancel button.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action(ShowQueuedProgress));
+        }
+
+        private void ShowQueuedProgress()
+        {
+            int p;
+            lock (mProgressLock)
+            {
+                mProgressQueued = false;
+                if (mProgressStopped)
+                    return;
+                p = mProgress;
+            }
+            SetProgress(p);
+        }
+
+        // Drops queued and later reports once the background delegate has ended.
+        private void StopProgress()
+        {
+            lock (mProgressLock)
+            {
+                mProgressStopped = true;
+            }
+        }
+
+        private void SetProgress(int p)
         {
             // The bar stays indeterminate until the first reported value.
             ProgressBar.IsIndeterminate = false;
